The range filter's chart looks the same in two different situations: when the view model is not ready yet, and when a ready view model has no series points to draw. Either way the chart is blank. A template or host cannot tell these apart, so it cannot show "loading" in one case and "no data" in the other, or show any message over an empty chart. The client should expose what its chart currently shows as bindable, read-only state, and raise a notification when that state changes.

UpdateChart is the only place where the client decides what the chart shows. It first finds the XYDiagram2D in the template's chart and leaves if there is none. Then it clears the diagram's series and asks the view model whether it is ready. If the view model is not ready, the method returns and the chart stays empty. If it is ready, the method sets up the argument axis and builds one series for each IRangeControlSeriesPoint that GetSeriesPoints yields. When that sequence yields nothing, the chart is also empty, but for a different reason.

Nothing leaves UpdateChart except the series collection itself. A template that wants a "loading" overlay or a "no data" message has nothing to trigger on. Looking at the diagram's series count would not help either, because both cases give zero series. The information exists only inside UpdateChart, at the two points where it decides: the early return on IsReady, and the end of the point loop. So that is where it has to be published.

I want a read-only dependency property that holds what the chart shows. A template trigger can bind to it, and code can read it. A plain CLR property with INotifyPropertyChanged would not fit this control: every other public value here is a dependency property, and triggers in a ControlTemplate work best against dependency properties. I register it with RegisterReadOnly and keep the key private, because only the chart rebuild may set it. A style or binding must not be able to claim the chart shows data when it does not.

A boolean "is empty" flag would not be enough, since the whole point is to tell "not ready" apart from "ready but nothing to draw". I therefore add a small enum next to the class with three values: NotReady, NoData and Ready. NotReady comes first, so it is the enum's default and also the property's default metadata value. That matches the client's state before any rebuild. The ViewModel property falls back to EmptyViewModel, which is probably never ready, so NotReady is the honest starting point.

In UpdateChart the IsReady branch gains braces and sets NotReady before returning. For the ready path I count the series as they are added. I use a local counter rather than reading diagram.Series.Count afterwards, so the count is tied to the loop itself. After the loop, a count above zero gives Ready and zero gives NoData. This covers every exit of UpdateChart that gets past the diagram check.

The diagram check is the one exit where I deliberately leave the state alone. Without a chart part there is no chart whose contents could be described. Setting NotReady there would be wrong for a ready view model, and setting anything else would mean counting points that are never drawn. GetSeriesPoints also takes diagram.AxisY, so points cannot even be asked for without a diagram. I say this in the property's summary: the state changes only when the chart is rebuilt, and without a chart part it keeps its last value. OnApplyTemplate already calls UpdateChart once the chart part exists, so the state catches up as soon as there is a chart.

IsValid needs a moment's thought. When the range data is not valid, the axis keeps its previous visual range, but the series are still built from the points. The chart does show series in that case, so it reports Ready. I keep validity out of this state on purpose. It describes what is drawn, not whether the range is sound, and mixing the two would make a "no data" message show up over a chart that has bars.

For code-behind hosts I also add a plain DataStateChanged event. It is raised from the property's changed callback, wired up in the metadata the same way the ChangeToken property wires its lambda. Because a dependency property only calls its changed callback when the value actually differs, repeated rebuilds that end in the same state raise no event. For example, a ChangeToken bump on a chart that keeps showing data does not notify anyone. A routed event would be heavier than the need here. Nothing in this control raises routed events, and the sender is always the client itself.

Timing follows the existing paths. Changes to ViewModel or Data go through OnDataChanged, which defers UpdateScale and UpdateChart to the dispatcher, so the state follows the data one dispatcher turn later. That is the same moment the chart itself changes. A ChangeToken change calls UpdateChart directly, so the state updates synchronously there. Everything runs on the UI thread, so setting the read-only value through the key is safe.

Here is a concrete case. A ready view model's GetSeriesPoints yields nothing. Today, UpdateChart clears the series, passes the IsReady check, sets up the axis, runs the loop zero times, and the chart is blank. New: the counter stays at 0, so DataState becomes NoData and the event fires if the previous state was different. With two points, both today and afterwards the chart holds two series. The counter reaches 2, DataState becomes Ready, and a template can hide its overlay.

The other case is a view model that is not ready, for example right after ViewModel is set to null and coerced to EmptyViewModel. Today the chart is cleared and UpdateChart returns. After the change it is still cleared and still returns, but DataState is NotReady first. If the client had been showing data, it goes from Ready to NotReady, and DataStateChanged fires once.

Two comments become incomplete and need mending. The class header describes what the client does, and it should now say that each chart rebuild reports what the chart shows. The comment above diagram.Series.Clear explains that an unready view model leaves an empty chart rather than stale series; it should also say that this is reported as not ready. The comment on the point loop should mention that the series are counted for the state.

Callers that set ViewModel, Data or ChangeToken see no other difference. The chart, the axis options, the visual range, the formatter and selection validation all behave as before. The new property cannot be set from outside, so no existing binding can collide with it.

A test should pin down the three transitions: an unready view model gives NotReady, a ready one with zero points gives NoData, and a ready one with points gives Ready. It should check that the event fires once per real change and not for a repeated rebuild with the same outcome. It should also check that, before a template is applied, the state stays at NotReady even for a ready view model, and only reflects the data once the chart part exists and UpdateChart runs.

@@ -9,6 +9,7 @@
 	// The range filter's client of the range control: a chart (its template's PART_Chart) of the item view model's series behind the
 	// selection, whose argument axis is the view model's scale with the labels that the view model formats. The view model makes its scale
 	// for the client's width as the data or the width change; a selection that the user drags is taken only where the view model accepts it.
+	// Each rebuild of the chart also reports whether it shows the series, nothing because the view model is not ready, or no series at all.
 	public class RangeControlClient : Control, IRangeControlClient, IAxisFormatter {
 		static readonly IRangeItemViewModelXpf EmptyViewModel = new EmptyRangeItemViewModelXpf();
 		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(IRangeItemViewModelXpf), typeof(RangeControlClient),
@@ -16,6 +17,10 @@
 		public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(object), typeof(RangeControlClient), new PropertyMetadata(null, OnDataChanged));
 		public static readonly DependencyProperty ChangeTokenProperty = DependencyProperty.Register("ChangeToken", typeof(object), typeof(RangeControlClient),
 			new PropertyMetadata(null, (d, e) => ((RangeControlClient)d).UpdateChart()));
+		static readonly DependencyPropertyKey DataStatePropertyKey = DependencyProperty.RegisterReadOnly("DataState", typeof(RangeControlClientDataState), typeof(RangeControlClient),
+			new PropertyMetadata(RangeControlClientDataState.NotReady, (d, e) => ((RangeControlClient)d).OnDataStateChanged()));
+		public static readonly DependencyProperty DataStateProperty = DataStatePropertyKey.DependencyProperty;
+		public event EventHandler DataStateChanged;
 		ChartControl chart;
 		public IRangeItemViewModelXpf ViewModel {
 			get { return (IRangeItemViewModelXpf)GetValue(ViewModelProperty); }
@@ -28,6 +33,19 @@
 		public object ChangeToken {
 			get { return GetValue(ChangeTokenProperty); }
 			set { SetValue(ChangeTokenProperty, value); }
+		}
+		/// <summary>
+		/// Tells a template or a host what the chart shows, so that it can put a message over an empty chart.
+		/// It changes only when the chart is rebuilt; without a chart part it keeps its last value.
+		/// </summary>
+		public RangeControlClientDataState DataState {
+			get { return (RangeControlClientDataState)GetValue(DataStateProperty); }
+			private set { SetValue(DataStatePropertyKey, value); }
+		}
+		void OnDataStateChanged() {
+			EventHandler handler = DataStateChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			RangeControlClient client = (RangeControlClient)d;
@@ -60,11 +78,13 @@
 			if(diagram == null)
 				return;
 			// Series are cleared before the readiness check, so a view model that is not ready
-			// leaves an empty chart rather than stale series.
+			// leaves an empty chart rather than stale series, and the chart is reported as not ready.
 			diagram.Series.Clear();
 			IRangeItemViewModelXpf viewModel = ViewModel;
-			if(!viewModel.IsReady)
+			if(!viewModel.IsReady) {
+				DataState = RangeControlClientDataState.NotReady;
 				return;
+			}
 			AxisX2D axisX = diagram.AxisX;
 			axisX.Tag = this;
 			// A qualitative scale takes precedence over date-time. A date-time scale that is not
@@ -80,7 +100,9 @@
 			if(viewModel.IsValid)
 				axisX.VisualRange = new Range() { MinValue = viewModel.Start, MaxValue = viewModel.End };
 			// Each point becomes its own series. Points share the view model's argument member but
-			// bring their own value and color members.
+			// bring their own value and color members. The series are counted, so that a ready view
+			// model without points is reported as having no data.
+			int seriesCount = 0;
 			foreach(IRangeControlSeriesPoint point in viewModel.GetSeriesPoints(diagram.AxisY)) {
 				Series series = CreateSeries(point.SeriesType);
 				series.DataSource = point.DataSource;
@@ -89,7 +111,9 @@
 				series.ColorDataMember = point.ColorDataMember;
 				series.Brush = new SolidColorBrush(point.ArgumentColor);
 				diagram.Series.Add(series);
+				seriesCount++;
 			}
+			DataState = seriesCount > 0 ? RangeControlClientDataState.Ready : RangeControlClientDataState.NoData;
 		}
 		static Series CreateSeries(ChartSeriesType seriesType) {
 			switch(seriesType) {
@@ -134,4 +158,11 @@
 			return true;
 		}
 	}
+	// What the range control client's chart shows: nothing yet because the view model is not ready, an empty
+	// chart because the ready view model gives no series points, or the view model's series.
+	public enum RangeControlClientDataState {
+		NotReady,
+		NoData,
+		Ready
+	}
 }
